The shared starting points and barriers pane is looked up by the same ID string, type-checked and activated by near-identical code in several methods of the facility network module. The four methods that open it on the starting points, barriers, stopping points and named configurations tabs each carry their own copy, and `ClearAllTraceLocations` repeats the lookup with nested checks. Any change to the pane ID or the opening steps has to be repeated in every copy. Keep this logic in one place without changing behaviour, including the null reference returned when the pane is unavailable.

The module has one dock pane that serves four purposes, and the code that reaches it is written out five times. `ShowModifyStartingPointsWindow`, `ShowModifyBarriersWindow`, `ShowModifyStoppingPointsWindow` and `ShowNamedConfigurationsWindow` all begin by calling `FrameworkApplication.DockPaneManager.Find` with the literal `esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane`. `ClearAllTraceLocations` makes the same call with the same literal before it refreshes the pane.

In the three point and barrier methods the bodies are the same statement for statement. Each finds the pane, returns null if it is missing, casts it to `ModifyStartingPointsAndBarriersViewModel`, returns null if the cast fails, activates it on the UI thread, selects a tab and returns the view model in a completed task. The only thing that differs is the member of `EnumStartingPointsAndBarriersPaneType` handed to `InitializeTracePaneTabType`. That one argument is hard to spot among so many repeated lines.

The cost is in maintenance rather than in a present fault. If the pane ID changes, five literals must change together, and a missed one still compiles: `Find` probably just returns null for an unknown ID, so that one command would quietly do nothing. The same applies to the activation steps, where one tab could start to behave differently from the others without anybody intending it.

I see two separate things to share. The first is the lookup, which all five methods need: given the fixed ID, return the view model or null. The second is the opening sequence, which only the three simple tab methods share completely. I therefore want one small private method for the lookup, `FindStartingPointsAndBarriersPane`, and a second one on top of it, `ShowStartingPointsAndBarriersTab`, which takes the tab type as its parameter.

The lookup can fold two checks into one. Today a missing pane and a pane of another type are tested separately, but both lead to the same `return null`. An `as` cast applied to a null reference yields null, so casting the result of `Find` directly covers both cases, and one comparison afterwards is enough. No information is lost, because the present methods never tell the caller which of the two cases occurred.

The null result needs care. These methods are not async, so `return null` hands back a null `Task` reference rather than a task whose result is null, and the existing summary on `ShowModifyStartingPointsWindow` tells callers to check for it before awaiting. It would be tempting to return `Task.FromResult` around a null view model instead, or to make the shared method async. Either would change what a caller that compares the returned value with null gets, so the shared method stays non-async and returns the bare null. I also state this in its summary, because it is the detail that a later tidy-up would most easily break.

`ShowNamedConfigurationsWindow` is the odd one out. Its callback is an async lambda that also awaits `UpdateCurrentTool` once the tab is initialised. I could give the shared method an optional follow-up delegate, but the lambda would then become async for every tab, and it may bind to a different overload of `NAFacilityUtil.ExecuteUIThread` than the plain lambdas do now. That could alter timing or error handling for three methods that need no follow-up. Having this method use only the shared lookup and keep its own callback avoids the question, at the price of one remaining null check and one remaining activation call.

A more general route would be a generic lookup that takes any pane ID and any view model type. It would remove less here, because each of the five methods would still have to supply the literal and the type, and the ID is exactly the value I want to exist once. A shared constant alone has a similar limit: it would fix the repeated string and leave the repeated control flow. A lookup specific to this pane deals with both.

In `ClearAllTraceLocations` the lookup sits inside two nested conditions, first `pane != null` and then a type pattern that introduces `_startingPointsAndBarriersPane`. The type pattern already fails for null, so the outer condition adds nothing. With the shared lookup a single null check guards the same three steps: refilling the tracing points with null, clearing `SelectedNamedConfiguration`, and reloading the named configurations. Their order has to stay, since the comment there explains that the selection is cleared first so that no stale selection survives the reload. The call to `DeleteAllTracingPoints` still comes before the lookup, and the loop that hides the flags still comes after it.

As a first example, take the barriers command when the pane exists and has the expected type. Under the present lines, `ShowModifyBarriersWindow` gets a non-null pane, the cast succeeds, and the UI callback calls `Activate` and then `InitializeTracePaneTabType` with `eBarriers`; the method returns a completed task holding the view model. Under the new lines, the method passes `eBarriers` to the shared method, the lookup returns that same view model, the callback makes the same two calls in the same order with `eBarriers`, and the same completed task comes back.

As a second example, take the stopping points command when `Find` returns null. Today the first check returns a null reference and nothing is sent to the UI thread. Afterwards the cast of null gives null, the shared method returns a null reference before it reaches `ExecuteUIThread`, and `ShowModifyStoppingPointsWindow` passes that on. If `Find` returned a pane of some other type, the second check gives null today, and the cast gives null afterwards. In `ClearAllTraceLocations` both of these situations skip the refresh and continue with hiding the flags, before and after.

One small difference is that `Activate` is now called through the view model variable rather than through the `DockPane` variable. Both refer to the same object, and the view model is a kind of `DockPane`, so this is the same method unless the view model declares its own `Activate` that hides the inherited one. That is improbable, but it is worth a glance at the view model class before merging.

The four opening methods keep their names, their `internal static` accessibility and their return type, so code that calls them compiles as it does now. The two shared methods are private, because nothing outside the module class needs them. The existing summaries also stay accurate: the barriers and stopping points methods still perform the same steps with a different tab, and the named configurations method still differs by awaiting `UpdateCurrentTool`. The thread each step runs on is unaffected too, since activation remains inside `ExecuteUIThread` and the lookup in `ClearAllTraceLocations` remains inside `QueuedTask.Run`.

A test should pin down the mapping from method to tab, because that is what a shared body with a parameter could get wrong: starting points must select `eStartingPoints`, barriers `eBarriers`, stopping points `eStoppingPoints`, and named configurations `eNamedConfigurations` followed by `UpdateCurrentTool`. It should also assert that the returned reference itself is null when the pane is unavailable, not merely the task's result. These checks probably need a running application or a stand-in for the dock pane manager, so a manual pass through the four commands and the clear command, with the pane open and closed, is the realistic minimum.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// Looks up the shared starting points and barriers pane. Returns null when the pane is
+        /// missing or is not a ModifyStartingPointsAndBarriersViewModel.
+        /// </summary>
+        private static ModifyStartingPointsAndBarriersViewModel FindStartingPointsAndBarriersPane()
+        {
+            return FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane") as ModifyStartingPointsAndBarriersViewModel;
+        }
+
+        /// <summary>
         /// Finds the shared starting points and barriers pane, activates it on the UI thread and
         /// switches it to the starting points tab. If the pane is missing or is not that view
         /// model, the method returns null rather than a Task, so callers must check the returned
@@ -145,25 +154,7 @@
         /// </summary>
         internal static Task<ModifyStartingPointsAndBarriersViewModel> ShowModifyStartingPointsWindow()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane");
-            if (pane == null)
-            {
-                return null;
-            }
-
-            ModifyStartingPointsAndBarriersViewModel startingPointsAndBarriersPaneViewModel = pane as ModifyStartingPointsAndBarriersViewModel;
-            if (startingPointsAndBarriersPaneViewModel == null)
-            {
-                return null;
-            }
-
-            NAFacilityUtil.ExecuteUIThread(() =>
-            {
-                pane.Activate();
-                startingPointsAndBarriersPaneViewModel.InitializeTracePaneTabType(EnumStartingPointsAndBarriersPaneType.eStartingPoints);
-            });
-
-            return Task.FromResult(startingPointsAndBarriersPaneViewModel);
+            return ShowStartingPointsAndBarriersTab(EnumStartingPointsAndBarriersPaneType.eStartingPoints);
         }
 
         /// <summary>
@@ -172,25 +163,7 @@
         /// </summary>
         internal static Task<ModifyStartingPointsAndBarriersViewModel> ShowModifyBarriersWindow()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane");
-            if (pane == null)
-            {
-                return null;
-            }
-
-            ModifyStartingPointsAndBarriersViewModel startingPointsAndBarriersPaneViewModel = pane as ModifyStartingPointsAndBarriersViewModel;
-            if (startingPointsAndBarriersPaneViewModel == null)
-            {
-                return null;
-            }
-
-            NAFacilityUtil.ExecuteUIThread(() =>
-            {
-                pane.Activate();
-                startingPointsAndBarriersPaneViewModel.InitializeTracePaneTabType(EnumStartingPointsAndBarriersPaneType.eBarriers);
-            });
-
-            return Task.FromResult(startingPointsAndBarriersPaneViewModel);
+            return ShowStartingPointsAndBarriersTab(EnumStartingPointsAndBarriersPaneType.eBarriers);
         }
 
         /// <summary>
@@ -198,25 +171,7 @@
         /// </summary>
         internal static Task<ModifyStartingPointsAndBarriersViewModel> ShowModifyStoppingPointsWindow()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane");
-            if (pane == null)
-            {
-                return null;
-            }
-
-            ModifyStartingPointsAndBarriersViewModel startingPointsAndBarriersPaneViewModel = pane as ModifyStartingPointsAndBarriersViewModel;
-            if (startingPointsAndBarriersPaneViewModel == null)
-            {
-                return null;
-            }
-
-            NAFacilityUtil.ExecuteUIThread(() =>
-            {
-                pane.Activate();
-                startingPointsAndBarriersPaneViewModel.InitializeTracePaneTabType(EnumStartingPointsAndBarriersPaneType.eStoppingPoints);
-            });
-
-            return Task.FromResult(startingPointsAndBarriersPaneViewModel);
+            return ShowStartingPointsAndBarriersTab(EnumStartingPointsAndBarriersPaneType.eStoppingPoints);
         }
 
         /// <summary>
@@ -225,13 +180,7 @@
         /// </summary>
         internal static Task<ModifyStartingPointsAndBarriersViewModel> ShowNamedConfigurationsWindow()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane");
-            if (pane == null)
-            {
-                return null;
-            }
-
-            ModifyStartingPointsAndBarriersViewModel startingPointsAndBarriersPaneViewModel = pane as ModifyStartingPointsAndBarriersViewModel;
+            ModifyStartingPointsAndBarriersViewModel startingPointsAndBarriersPaneViewModel = FindStartingPointsAndBarriersPane();
             if (startingPointsAndBarriersPaneViewModel == null)
             {
                 return null;
@@ -239,7 +188,7 @@
 
             NAFacilityUtil.ExecuteUIThread(async () =>
             {
-                pane.Activate();
+                startingPointsAndBarriersPaneViewModel.Activate();
                 startingPointsAndBarriersPaneViewModel.InitializeTracePaneTabType(EnumStartingPointsAndBarriersPaneType.eNamedConfigurations);
                 await startingPointsAndBarriersPaneViewModel.UpdateCurrentTool();
             });
@@ -248,6 +197,28 @@
         }
 
         /// <summary>
+        /// Activates the shared pane on the UI thread and switches it to the given tab. When the
+        /// pane is unavailable the method returns a null reference, not a Task with a null result,
+        /// because callers of the Show methods check the returned value before awaiting it.
+        /// </summary>
+        private static Task<ModifyStartingPointsAndBarriersViewModel> ShowStartingPointsAndBarriersTab(EnumStartingPointsAndBarriersPaneType tabType)
+        {
+            ModifyStartingPointsAndBarriersViewModel startingPointsAndBarriersPaneViewModel = FindStartingPointsAndBarriersPane();
+            if (startingPointsAndBarriersPaneViewModel == null)
+            {
+                return null;
+            }
+
+            NAFacilityUtil.ExecuteUIThread(() =>
+            {
+                startingPointsAndBarriersPaneViewModel.Activate();
+                startingPointsAndBarriersPaneViewModel.InitializeTracePaneTabType(tabType);
+            });
+
+            return Task.FromResult(startingPointsAndBarriersPaneViewModel);
+        }
+
+        /// <summary>
         /// Removes every tracing point through the service, refreshes the shared pane if it exists
         /// and then hides all tracing flag graphics in the active map view. Runs on the QueuedTask
         /// thread, so a failure surfaces through the returned task.
@@ -265,18 +236,15 @@
                     // after the points are gone.
                     FacilityNetworkAnalystService.DeleteAllTracingPoints(Project.Current.GetID(), baseNetworkLayerType);
 
-                    DockPane pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane");
-                    if (pane != null)
-                    {
-                        if (pane is ModifyStartingPointsAndBarriersViewModel _startingPointsAndBarriersPane)
-                        {
-                            // The pane is refilled with no tracing points. Its selected named
-                            // configuration is cleared before the configuration list is reloaded,
-                            // so no stale selection survives the reload.
-                            await _startingPointsAndBarriersPane.FillExistingTracingPoints(null);
-                            _startingPointsAndBarriersPane.SelectedNamedConfiguration = null;
-                            await _startingPointsAndBarriersPane.FillExistingNamedConfigurations();
-                        }
+                    ModifyStartingPointsAndBarriersViewModel _startingPointsAndBarriersPane = FindStartingPointsAndBarriersPane();
+                    if (_startingPointsAndBarriersPane != null)
+                    {
+                        // The pane is refilled with no tracing points. Its selected named
+                        // configuration is cleared before the configuration list is reloaded,
+                        // so no stale selection survives the reload.
+                        await _startingPointsAndBarriersPane.FillExistingTracingPoints(null);
+                        _startingPointsAndBarriersPane.SelectedNamedConfiguration = null;
+                        await _startingPointsAndBarriersPane.FillExistingNamedConfigurations();
                     }
 
                     // Hides the flags but leaves them in Singleton.TracingGraphics.
